Looking up patients by order status only accepts a latest scheduled date, so orders from long ago always match alongside current ones. Let callers also give an optional earliest date, so a worklist can cover just a chosen period. Existing lookups must return what they do today.

SelectPatientsWithOrders bounds the schedule on one side only: the order condition ends with scheduledDateUtc <= @to. With to at 10 June, a patient whose only matching order was scheduled on 2 January qualifies just like one with an order on 9 June. A caller who wants only the June work has no way to say so, and the result is a list of Patient_rowdata, so it probably cannot be narrowed afterwards without looking the orders up again.

I add a four-argument form taking a nullable from ahead of to, and the three-argument form passes null to it. Putting an optional parameter on the existing method looks shorter, but Patient_server_dataAccess derives from Patient_dataAccess and implements IPatient_dataAccess, and an inherited method with a different parameter list would no longer satisfy an interface member declared with three arguments. Keeping the old signature avoids that risk. Whether the interface should also offer the new form still has to be checked; code that holds only the interface probably needs that before it can use it.

The lower bound has to sit inside the same EXISTS as the upper one, so that a single order meets both. Take a patient with orders on 2 January and 20 June and a window of 1 to 10 June: two separate EXISTS tests would each find a different order and wrongly include the patient, while one combined test finds none. So I leave the subquery open after the @to condition, append the @from condition when there is one, and then close the bracket. The @from parameter is added under the same check as its text, so the placeholder and its value always appear together.

Both ends are inclusive, and a from later than to simply matches nothing. Like to, from is sent as given, with no conversion to UTC. With from at 1 June, the January-only patient above drops out and the 9 June one stays; with null, both are still returned. Tests should pin down those two cases, an order scheduled exactly at from, and the patient whose orders fall on either side of the window.

@@ -140,6 +140,15 @@
         /// </summary>
         public IReadOnlyList<Patient_rowdata> SelectPatientsWithOrders(SilhouetteUserInfo user, OrderStatus status, DateTime to)
         {
+            return SelectPatientsWithOrders(user, status, null, to);
+        }
+
+        /// <summary>
+        /// As above, but when from is given, the same order must also be scheduled at or after it.
+        /// Both ends are inclusive; a null from leaves the period open at the start.
+        /// </summary>
+        public IReadOnlyList<Patient_rowdata> SelectPatientsWithOrders(SilhouetteUserInfo user, OrderStatus status, DateTime? from, DateTime to)
+        {
             var query = new StringBuilder("SELECT");
 
             query = BuildSelectAllVisibleToUserQuery(query, string.Empty, null, user);
@@ -163,15 +172,26 @@
                           AND e.isDeleted = 0
                           AND o.isDeleted = 0
                           AND o.[status] = @status
-                          AND o.scheduledDateUtc <= @to
-                )");
+                          AND o.scheduledDateUtc <= @to");
+
+            if (from.HasValue)
+            {
+                query.Append(" AND o.scheduledDateUtc >= @from");
+            }
+
+            query.Append(")");
 
             using (var cmd = GetCommand(query.ToString()))
             {
-                // The status is sent as its integer value; to is sent exactly as given, with no
-                // conversion to UTC here.
+                // The status is sent as its integer value; from and to are sent exactly as given,
+                // with no conversion to UTC here.
                 cmd.AddParameterWithValue("@status", DbType.Int32, (int)status);
                 cmd.AddParameterWithValue("@to", DbType.DateTime, to);
+
+                if (from.HasValue)
+                {
+                    cmd.AddParameterWithValue("@from", DbType.DateTime, from.Value);
+                }
 
                 return doSelectQuery(cmd);
             }
